Building a row in the matchmaking player list is harder to follow than it should be. The steps that hang an icon on a row are written out twice, once for the car and once for the dice, in the middle of the code that assembles the whole row, so a tweak to one is easily missed in the other. The number of slots is likewise repeated as a bare literal wherever the list is refreshed. Please tidy this so that each of these facts lives in one place and row assembly reads as short steps. Players must see exactly the same list as today, and callers and inspector settings must not need touching.

InstantiatePlayer currently carries a switch on GlobalVars.leagueMode in the middle of its work. The CareerLeague case creates a car icon, the default case creates a dice icon, and both then do the same three things: set the parent to the row, set localPosition with a z of -0.1f, and set localScale to a uniform x and y with 1 for z. The car case goes on to a wheel alignment calculation. The method therefore drops from the level of "build a row" to the level of sprite geometry and back again before it reaches the badges.

The cause is simply that icon placement has no home of its own. The variable carGraphicT shows it: it is declared as null, filled in either branch, and in the default branch a name that speaks of a car holds a dice. The depth -0.1f is typed twice with nothing tying the two together, so if somebody moves one icon forward in z the other stays behind, and only one league mode would show the difference.

UpdatePlayerList has a smaller case of the same weakness. The literal 8 sizes the newItems array, bounds the loop that fills the remaining slots with empty items, and bounds the loop that swaps items into graphicalList. Those three have to agree. If only the array grew, the extra entries would never be filled or inserted; if only the swap loop grew, it would read past the end of the array. A single SlotCount makes that agreement automatic.

For the icons I want one method per kind, AddCarIcon and AddDiceIcon, with a small AttachIcon beneath them that sets the parent and the scale. InstantiatePlayer then only decides which kind applies. With two outcomes, a plain if on CareerLeague says that more directly than a switch with a default, and every other league mode still falls through to the dice, as it does now.

It is tempting to let AttachIcon take the position too, since both branches build a Vector3 for it. The difference is in y. The dice has a fixed diceIconYOffset, while the car keeps whatever localPosition.y it has once it is a child of the row. Passing that y as an argument would read it before the parent is set, when it is still relative to the old parent. The wheel alignment would probably hide that, but Translate works along the icon's own axes, so I would be relying on the icon having no rotation. I prefer to leave the position with each caller, after AttachIcon has returned, and share only the depth through IconDepth.

One order does change: the scale is now set before the local position instead of after it. Those are independent properties of a Transform, so the result is the same. What matters is that both are in place before the wheel is measured, because refWheel.position and the scaled sprite height depend on them, and AddCarIcon still measures last.

Take a career row at world y 3 with carIconYOffset at -0.5, carIconScale at 0.2, and a wheel of height 5 whose centre lands at world y 2. Today refWheelY is 2 - 0.5 * 0.2 * 5, which is 1.5, negativeY is 2.5, and the car moves up by 1. In AddCarIcon the same expressions see the same inputs and give the same 1. For a dice row with the default field values, both forms end with a local position of (-0.4, -0.06, -0.1) and a scale of (0.75, 0.75, 1).

On the refresh side, with three players the second loop today runs from index 3 to 7 and adds five empty items, and the swap loop then visits 0 to 7. With SlotCount equal to 8 both ranges are identical. The rule that players may hold at most eight entries stays as the comment states it. I considered folding the two filling loops into one bounded by the slot count, but that would silently ignore a ninth player, which is a different behaviour and not something a tidy-up should introduce.

Nothing outside has to follow. The host code assigns carInstantiator, diceIcon and the item prefabs to public fields, and the scene manager starts UpdatePlayerList as a coroutine; all of those names and signatures stay. The offsets and scales remain public fields with their present defaults, so values set in the inspector still apply. The new constants are private and const, which Unity does not serialize, so no stored scene data is affected.

A test worth having would build one row in CareerLeague and one in another mode, then check the icon's parent, local scale and local z, plus the wheel bottom sitting carIconYOffset from the row's origin in the first case and the exact local position in the second. For the refresh, running it with zero, three and eight players and checking that eight items end up in the list each time would pin down the slot count.

@@ -27,6 +27,9 @@
 	public float diceIconScale = 0.75f;
 	public float diceIconXOffset = -0.4f;
 	public float diceIconYOffset = -0.06f;
+	// Local z shared by the car and dice icons.
+	private const float IconDepth = -0.1f;
+	private const int SlotCount = 8;
 
 	private void Start () {
 		graphicalList = gameObject.GetComponent<UIScrollList>();
@@ -46,29 +49,11 @@
 		// The format adds group separators and no decimals, so 12345 shows as "12,345".
 		newItemT.Find("Points").GetComponent<SpriteText>().Text = pd.rating.ToString("#,##0");
 		
-		Transform carGraphicT = null;
-		switch (GlobalVars.leagueMode) {
-		case (GlobalVars.LeagueMode.CareerLeague):
-			carGraphicT = carInstantiator.InstantiateCarIcon(cab.car);
-			carGraphicT.parent = newItemT;
-			// Only x and z are fixed here; y is corrected below by aligning the wheels.
-			carGraphicT.localPosition = new Vector3(carIconXOffset, carGraphicT.localPosition.y, -0.1f);
-			carGraphicT.localScale = new Vector3(carIconScale, carIconScale, 1);
-			// Finds the bottom of the first wheel in world space (its centre minus half its scaled
-			// sprite height), then moves the car so that bottom sits carIconYOffset from the
-			// item's origin.
-			Transform refWheel = carGraphicT.Find("Wheels").GetChild(0).Find("Wheel");
-			float refWheelY = refWheel.position.y - 0.5f * carGraphicT.localScale.y * refWheel.GetComponent<PackedSprite>().height;
-			float negativeY = newItemT.position.y + carIconYOffset;
-			carGraphicT.Translate(0, negativeY - refWheelY, 0);
-			break;
-		default:
+		if (GlobalVars.leagueMode == GlobalVars.LeagueMode.CareerLeague) {
+			AddCarIcon(newItemT, cab);
+		} else {
 			// Any other league mode shows a dice icon at a fixed local offset.
-			carGraphicT = ((GameObject) Instantiate(diceIcon)).transform;
-			carGraphicT.parent = newItemT;
-			carGraphicT.localPosition = new Vector3(diceIconXOffset, diceIconYOffset, -0.1f);
-			carGraphicT.localScale = new Vector3(diceIconScale, diceIconScale, 1);
-			break;
+			AddDiceIcon(newItemT);
 		}
 		
 		ValterixPlayer badges = cab.badges;
@@ -82,6 +67,32 @@
 		return newItem;
 	}
 
+	private void AddCarIcon (Transform itemT, CarAndBadges cab) {
+		Transform carT = carInstantiator.InstantiateCarIcon(cab.car);
+		AttachIcon(carT, itemT, carIconScale);
+		// Only x and z are fixed here; y is corrected below by aligning the wheels.
+		carT.localPosition = new Vector3(carIconXOffset, carT.localPosition.y, IconDepth);
+		// Finds the bottom of the first wheel in world space (its centre minus half its scaled
+		// sprite height), then moves the car so that bottom sits carIconYOffset from the
+		// item's origin.
+		Transform refWheel = carT.Find("Wheels").GetChild(0).Find("Wheel");
+		float refWheelY = refWheel.position.y - 0.5f * carT.localScale.y * refWheel.GetComponent<PackedSprite>().height;
+		float negativeY = itemT.position.y + carIconYOffset;
+		carT.Translate(0, negativeY - refWheelY, 0);
+	}
+
+	private void AddDiceIcon (Transform itemT) {
+		Transform diceT = ((GameObject) Instantiate(diceIcon)).transform;
+		AttachIcon(diceT, itemT, diceIconScale);
+		diceT.localPosition = new Vector3(diceIconXOffset, diceIconYOffset, IconDepth);
+	}
+
+	// Leaves the position to the caller, which sets it relative to the new parent.
+	private void AttachIcon (Transform iconT, Transform itemT, float scale) {
+		iconT.parent = itemT;
+		iconT.localScale = new Vector3(scale, scale, 1);
+	}
+
 	public void ClearList () {
 		graphicalList.ClearList(true);
 	}
@@ -93,7 +104,7 @@
 	/// <param name="players">Array of players whose data to use to update.</param>
 	public IEnumerator UpdatePlayerList (MatchmakingPlayerData[] players) {
 		// The list always has eight slots, so players must hold at most eight entries.
-		GameObject[] newItems = new GameObject[8];
+		GameObject[] newItems = new GameObject[SlotCount];
 
 		for (int i=0; i<players.Length; ++i) {
 			MatchmakingPlayerData pd = players[i];
@@ -102,12 +113,12 @@
 			// Items start inactive so they stay hidden until inserted.
 			newItems[i].SetActiveRecursively(false);
 		}
-		for (int i=players.Length; i<8; ++i) {
+		for (int i=players.Length; i<SlotCount; ++i) {
 			newItems[i] = InstantiateEmptyPlayer();
 			newItems[i].SetActiveRecursively(false);
 		}
 		
-		for (int i=0; i<8; ++i) {
+		for (int i=0; i<SlotCount; ++i) {
 			UIListItem oldItem = (UIListItem) graphicalList.GetItem(i);
 			if (oldItem != null) {
 				// Waits one frame before replacing each existing item, spreading the swap over
